A fish tracks its scare and explosion with two separate flags, and each way a fish can be scared handles them on its own. Player contact skips the calm check that line hits use, so bumping a fish that is already scared starts Fish_Scared again and pushes its explosion back. The snapshot can also store combinations that a live fish never reaches. Every entry point (player, line hit, trigger touch, snapshot restore) should follow one calm → scared → exploding order. A restore should always leave the collider mode matching the restored state, even for a calm fish that was inactive.

Today a fish carries two booleans, m_isScared and m_exploding, plus a snapshot struct that mirrors them with scared and exploding fields. Besides Start, four paths write to these flags: Scare, OnCollisionEnter, AnimationFinished and RestoreSnapshot. Each path also decides for itself which clip to play and whether the collider is a trigger. The flags are meant to describe one lifecycle (calm, then scared, then exploding, then deactivated), but nothing in the type says so. Each path has to keep the order by hand.

The clearest place where that breaks is OnCollisionEnter. Scare refuses to run twice: it checks m_isScared first. The field's own summary says this is so that chained line hits do not restart the clip. The player path sets m_isScared and plays Fish_Scared with no such check, and the comment there admits it. So a player who touches a fish, backs off and touches it again while Fish_Scared is still running gets the clip started over. By the reasoning in that summary comment, this delays the moment AnimationFinished sees Fish_Scared end, and so delays the explosion and the eight lines. A player who keeps bouncing against a fish could put its explosion off for as long as they like. Line hits and trigger touches cannot do that, so the same fish behaves differently depending on what scared it.

The second weakness is that the two flags allow states that the live code never produces. Exploding without scared is one. RestoreSnapshot handles this by giving exploding priority, and the comment there says so. It works, but the priority rule exists only to cover a combination that should not exist. The same goes for the snapshot's two fields. One value with three cases (calm, scared, exploding) describes exactly the reachable states, and a snapshot holding that value cannot describe anything else.

The third weakness is in RestoreSnapshot's last branch. Only when snapshot.active is true does it touch the collider for a calm fish. A fish that was inactive and calm at save time may later have been activated, scared and exploded. That probably depends on other scripts activating fish, which still has to be checked. Restoring it sets it inactive and clears the flags, but leaves isTrigger true. If the fish is activated again later, it is a trigger while claiming to be calm. It then no longer produces OnCollisionEnter for the player, because trigger colliders do not report collisions.

I want one FishState enum with Calm, Scared and Exploding, and a single m_state field in place of the two booleans. Since the enum is private and nested, Snapshot can hold a FishState field. The snapshot lives only in memory, and Savepoint reaches it solely through CreateSnapshot and RestoreSnapshot, which keep their names and signatures. So replacing scared and exploding with one state field changes no stored format and breaks no caller. I considered keeping the two booleans and only adding the missing check in OnCollisionEnter. That fixes the player bug but leaves the same order duplicated across four methods, plus the priority rule in RestoreSnapshot. The next path someone adds could get it wrong in the same way.

Alongside the enum, I need one method that turns m_state into the visible result. It sets the collider to a trigger exactly when the state is Exploding, and plays Fish_Explode, Fish_Scared or Fish_Idle. Today that mapping is written out in RestoreSnapshot, in Scare, in OnCollisionEnter and in AnimationFinished. I deliberately leave SetFrame out of this method. The live transitions never call SetFrame today; they only call Play. tk2d's SetFrame may fire frame events, so adding a SetFrame(0) to every scare would be a change of its own. RestoreSnapshot calls SetFrame itself after the shared method, and only for Scared and Exploding, which matches what it does now.

Scare becomes the single way out of Calm. If m_state is anything but Calm it returns. Otherwise it sets Scared and applies the state. OnCollisionEnter keeps its PlayerController test but simply calls Scare, so player contact finally goes through the same check as line hits. OnTriggerEnter already called Scare but repeated the calm check in its own condition. That duplicate goes away, and its comment now says Scare ignores the touch unless this fish is still calm.

AnimationFinished keeps the Fish_Scared and Fish_Explode branches and the eight CheckForScaring calls exactly as they are, including the 5-unit vectors and the end points the comment lists. Only the start of the Fish_Scared branch changes. It moves the fish from Scared to Exploding through the shared method, which gives the same isTrigger = true and Fish_Explode play as before. It also returns early if the fish is not in Scared when that clip ends. In normal play that cannot happen, because leaving Scared always plays another clip. But the rule "only a scared fish explodes" then sits next to the transition it guards, and the lines can never be cast twice from one fish. The Fish_Explode branch still deactivates the object.

In RestoreSnapshot, gameObject.SetActive(snapshot.active) stays first, and m_state is taken from the snapshot. For Scared or Exploding, the shared method runs and SetFrame(snapshot.frame) follows. That is what the two existing branches do now, whether or not the fish is active. For Calm with snapshot.active, it plays Fish_Idle and clears the trigger, as today. For Calm with the fish inactive, it now sets isTrigger to false and plays nothing. That is the one new observable difference in restoring. Not playing the idle clip on an inactive fish keeps the current behaviour for that case.

Here is an example of the player path. The player hits a calm fish, so OnCollisionEnter runs and Fish_Scared starts. Part way through the clip the player hits it again. Today m_isScared is set to true again and Play("Fish_Scared") runs again, so the explosion waits for the restarted clip to finish. With the new code the second hit reaches Scare, sees m_state equal to Scared, and does nothing. Fish_Scared runs once, and the lines are cast when that single run ends.

Here is an example of a restore. A snapshot taken while a fish is mid-explosion currently stores active true, scared true, exploding true and some frame, say 3. Restoring it makes the collider a trigger, plays Fish_Explode and sets frame 3. The new snapshot stores active true, state Exploding and frame 3, and restoring gives the same trigger collider, the same clip and the same frame. A snapshot of an inactive calm fish stores active false and state Calm. Restoring it after that fish has exploded now also sets isTrigger to false. Today the collider stays a trigger.

A few comments become false and need mending. The file header says the snapshot keeps the scared and exploding flags; it should mention the single state and the one-way order. The summary on the old m_isScared field should describe m_state. The comment in RestoreSnapshot about exploding taking priority no longer applies. The comment in OnCollisionEnter about skipping the check disappears with the code it described.

Tests should pin down several things. A second player contact while a fish is Scared leaves the clip running and does not delay the explosion. A line hit or trigger touch on an Exploding fish changes nothing. AnimationFinished for Fish_Scared casts the lines exactly once. A snapshot round trip through CreateSnapshot and RestoreSnapshot reproduces the clip, the frame and the collider mode for each of the three states. Restoring an inactive calm fish leaves its collider as a non-trigger.

@@ -1,33 +1,42 @@
 /*
  * Runs a fish that plays Fish_Scared when the player touches it. When that clip ends, the fish
  * turns into a trigger, plays Fish_Explode and casts eight 5-unit lines that scare any fish they
- * hit, so scares spread as a chain through packed fish. Fish_Explode's end deactivates it. The
- * snapshot pair keeps the active, scared and exploding flags plus the frame, and rebuilds the clip
- * and collider mode from them.
+ * hit, so scares spread as a chain through packed fish. Fish_Explode's end deactivates it. A fish
+ * only ever moves calm -> scared -> exploding, whatever scared it, so repeated contact never
+ * restarts a clip. The snapshot pair keeps the active flag, that state and the frame, and rebuilds
+ * the clip and collider mode from them.
  */
 using UnityEngine;
 
 public class Fish : MonoBehaviour {
 
+    /// <summary>
+    /// Where a fish is in its life. A live fish only moves forward through these states; only
+    /// RestoreSnapshot may put an earlier state back.
+    /// </summary>
+    private enum FishState {
+        Calm,
+        Scared,
+        Exploding
+    };
+
     private struct Snapshot {
 		public bool active;
-        public bool scared;
-    public bool exploding;
+        public FishState state;
 		public int frame;
 	};
 	private Snapshot snapshot;	
 
     tk2dSpriteAnimator m_animator = null;
     /// <summary>
-    /// Once set, Scare does nothing more, so chained line hits do not restart the clip.
+    /// Only a calm fish can be scared and only a scared fish can explode, so player contact,
+    /// chained line hits and trigger touches never restart a clip.
     /// </summary>
-    bool m_isScared = false;
-    bool m_exploding = false;
+    FishState m_state = FishState.Calm;
 
     // Use this for initialization
     void Start () {
-        m_exploding = false;
-        m_isScared = false;
+        m_state = FishState.Calm;
         m_animator = gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
         m_animator.AnimationCompleted = AnimationFinished;
     }
@@ -35,8 +44,7 @@
     public void CreateSnapshot()
 	{
 		snapshot.active = gameObject.activeSelf;
-        snapshot.scared = m_isScared;
-        snapshot.exploding = m_exploding;
+        snapshot.state = m_state;
 		if (m_animator)
 		{
 			snapshot.frame = m_animator.CurrentFrame;
@@ -50,37 +58,57 @@
 	public void RestoreSnapshot()
 	{
 		gameObject.SetActive (snapshot.active);
-        m_isScared = snapshot.scared;
-        m_exploding = snapshot.exploding;
-        // Exploding takes priority over scared, and only the exploding state makes the collider a
-        // trigger.
-        if (m_exploding)
+        m_state = snapshot.state;
+        if (m_state != FishState.Calm)
         {
-            GetComponent<Collider>().isTrigger = true;
-            m_animator.Play("Fish_Explode");
-            m_animator.SetFrame(snapshot.frame);
-        }
-        else if (m_isScared)
-        {
-            GetComponent<Collider>().isTrigger = false;
-            m_animator.Play("Fish_Scared");
+            ApplyState();
             m_animator.SetFrame(snapshot.frame);
         }
         else if (snapshot.active)
         {
-            m_animator.Play("Fish_Idle");
+            ApplyState();
+        }
+        else
+        {
+            // An inactive calm fish plays nothing, but must not stay a trigger from a later
+            // explosion.
             GetComponent<Collider>().isTrigger = false;
         }
 	}
+
+    /// <summary>
+    /// Makes the clip and collider mode match m_state. Only the exploding state makes the
+    /// collider a trigger. Every clip starts from its first frame.
+    /// </summary>
+    void ApplyState()
+    {
+        GetComponent<Collider>().isTrigger = m_state == FishState.Exploding;
+        switch (m_state)
+        {
+            case FishState.Exploding:
+                m_animator.Play("Fish_Explode");
+                break;
+            case FishState.Scared:
+                m_animator.Play("Fish_Scared");
+                break;
+            default:
+                m_animator.Play("Fish_Idle");
+                break;
+        }
+    }
 	
     void AnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         if (clip.name == "Fish_Scared")
         {
+            // Only a scared fish explodes, so the lines are cast at most once per fish.
+            if (m_state != FishState.Scared)
+            {
+                return;
+            }
             // As a trigger the exploding fish no longer physically blocks anything.
-            GetComponent<Collider>().isTrigger = true;
-            m_animator.Play("Fish_Explode");
-            m_exploding = true;
+            m_state = FishState.Exploding;
+            ApplyState();
             // The lines cover a 3 by 3 grid of 5-unit cells; for a fish at (0,0) they end at
             // (0,5), (-5,5), (5,5), (-5,0), (5,0), (0,-5), (-5,-5) and (5,-5).
             Vector3 up = Vector3.up * 5.0f;
@@ -116,28 +144,29 @@
 
     public void Scare()
     {
-        if (!m_isScared)
+        if (m_state != FishState.Calm)
         {
-            m_isScared = true;
-            m_animator.Play("Fish_Scared");
+            return;
         }
+        m_state = FishState.Scared;
+        ApplyState();
     }
     void OnCollisionEnter(Collision collision)
     {
         PlayerController playerController = collision.gameObject.GetComponent<PlayerController>();
         if (playerController)
         {
-            // Player contact sets the flag and plays the clip without checking it first.
-            m_isScared = true;
-            m_animator.Play("Fish_Scared");
+            // Player contact goes through the same calm check as line hits.
+            Scare();
         }
     }
 
     void OnTriggerEnter(Collider collider)
     {
         Fish fish = collider.gameObject.GetComponent<Fish>();
-        // A fish that touches this fish's trigger scares this one, if it is still calm.
-        if (fish && !m_isScared)
+        // A fish that touches this fish's trigger scares this one; Scare ignores it unless this
+        // fish is still calm.
+        if (fish)
         {
             Scare();
         }
